The navigation bar has no notion of which page it sits on. A host that wants its own button highlighted has to know which of the four color properties belongs to it and set the highlight color by hand, so every page repeats the same color choice. Let a host give the bar its page's class name through a bindable `SelectedPage` property, and have the matching button take the bar's own highlight color. Changing or clearing the selection must bring back the button's previous color. Hosts that set colors directly, and the launch button's unlicensed gray, must keep working as now.

Each color property is a thin wrapper over its stored value: `HomeColor`, `AnalysisColor` and `AccountColor` return exactly what `GetValue` gives, and `LaunchColor` does the same once the app is licensed. Nothing connects a color to the page the bar is shown on. The class does have a private `_selectedColor` set to `Color.LightSalmon`, but these getters never consult it, so the highlight only exists if a host supplies it from outside.

That is what hosts do today. The account page sets `AccountColorProperty` to `Color.LightSalmon` and the launch page sets `LaunchColorProperty` to the same color. The bar's highlight is therefore repeated in page code, and each page has to pick the right property. What a page really knows is its own identity, so a page name is the better thing to ask it for.

I make `SelectedPage` a string holding a class name, because the bar's buttons correspond to page classes and a host can pass its own type name without learning a new set of values. An enum would catch typos, but it would need a mapping for each page and a member for pages that have no button. With a string, null or a name the bar does not know simply selects nothing, which is right for a page reached some other way.

The obvious way to apply the selection is to write `_selectedColor` into the matching color property when `SelectedPage` changes. I decide against it. It overwrites whatever the host stored, so moving the selection would need a saved copy to restore, and that copy goes stale if the host changes the color in the meantime. A manual `SetValue` can also displace a one-way binding on that property. Deciding in the getter avoids all of this, and `LaunchColor` already sets the precedent by returning something other than its stored value.

So the four getters go through one helper that returns `_selectedColor` when `SelectedPage` equals the button's page name, and the stored color otherwise. In `LaunchColor` only the final return uses the helper. The `App.IsAppLicensed` test still comes first, so an unlicensed app gets `#666666` even with "LaunchPage" selected.

Computing in the getter has one consequence: the stored colors do not move when the selection does, so no change notification fires for them. The property-changed callback therefore raises `PropertyChanged` for all four color names, which makes the bindings read them again. Raising all four rather than only the old and new ones costs little and keeps the callback free of any name mapping. It relies on the view's markup binding to these CLR properties, which is probably so but worth a look.

Take the account page as it stands. It stores `LightSalmon` in `AccountColorProperty` and never sets a selection; `AccountColor` returns `LightSalmon` now, and still does afterwards, since null does not equal "AccountPage". Now take a bar whose stored account color is blue. Today `AccountColor` is blue whatever page it is on. With `SelectedPage` set to "AccountPage" it becomes `LightSalmon`; set to "MainPage" afterwards, `AccountColor` is blue again and `HomeColor` becomes `LightSalmon`. If a host both selects a button and sets its color, the selection wins while it lasts, and the comment on the property says so.

A test should pin down that each of the four page names highlights its own button and no other, that null and an unknown name leave every stored color showing, and that a color stored while the button is selected appears once the selection moves on. It should check that changing `SelectedPage` raises `PropertyChanged` for all four color names, since without that the getters would be right and the screen stale. The launch case needs both licence states. The existing pages can keep setting their colors directly and move over whenever convenient.

@@ -22,7 +22,7 @@
 
         public Color HomeColor
         {
-            get { return (Color) GetValue(HomeColorProperty); }
+            get { return GetButtonColor("MainPage", HomeColorProperty); }
             set { SetValue(HomeColorProperty, value); }
         }
 
@@ -40,7 +40,7 @@
                 if (!App.IsAppLicensed)
                     return Color.FromHex("#666666");
                 else
-                    return (Color) GetValue(LaunchColorProperty);
+                    return GetButtonColor("LaunchPage", LaunchColorProperty);
             }
             set { SetValue(LaunchColorProperty, value); }
         }
@@ -51,7 +51,7 @@
 
         public Color AnalysisColor
         {
-            get { return (Color) GetValue(AnalysisColorProperty); }
+            get { return GetButtonColor("AnalysePage", AnalysisColorProperty); }
             set { SetValue(AnalysisColorProperty, value); }
         }
 
@@ -61,14 +61,45 @@
 
         public Color AccountColor
         {
-            get { return (Color) GetValue(AccountColorProperty); }
+            get { return GetButtonColor("AccountPage", AccountColorProperty); }
             set { SetValue(AccountColorProperty, value); }
+        }
+
+        // Class name of the page the bar is shown on, such as "AccountPage". The button leading to
+        // that page takes the selected color, even over a color set by the host. Null or a name
+        // without a button selects nothing.
+        public static readonly BindableProperty SelectedPageProperty =
+            BindableProperty.Create(nameof(SelectedPage), typeof(string), typeof(NavBarView), null,
+                BindingMode.OneWay, propertyChanged: OnSelectedPageChanged);
+
+        public string SelectedPage
+        {
+            get { return (string) GetValue(SelectedPageProperty); }
+            set { SetValue(SelectedPageProperty, value); }
+        }
+
+        private static void OnSelectedPageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The stored colors do not change with the selection, so bindings have to be told to
+            // read the color properties again.
+            var navBar = (NavBarView) bindable;
+            navBar.OnPropertyChanged(nameof(HomeColor));
+            navBar.OnPropertyChanged(nameof(LaunchColor));
+            navBar.OnPropertyChanged(nameof(AnalysisColor));
+            navBar.OnPropertyChanged(nameof(AccountColor));
+        }
+
+        private Color GetButtonColor(string pageName, BindableProperty colorProperty)
+        {
+            if (SelectedPage == pageName) return _selectedColor;
+            return (Color) GetValue(colorProperty);
         }
 
         #endregion
 
         #region private fields
 
+        // Color of the button whose page is named by SelectedPage.
         private Color _selectedColor = Color.LightSalmon;
         private Color _defaultColor = Color.White;
 
